In the search panel view model, the step that re-evaluates whether FindAll can run is spelled out in full in three places. The reaction to a document swap is three statements squeezed onto one line of the constructor. The code that passes a selected match to the document sits inside a property setter. Each of these reactions should be defined once and be readable on its own, so that a later change to one cannot miss a copy. Nothing may change for callers: same members, same notifications, same order, same behaviour with no search service.

The panel reacts to three kinds of change: a new query, a new document or page count, and a new current result. Today all three reactions are inline lambdas. The call UpdateCommandStatus(new[] { FindAll }) appears in the SearchString setter, in the page count listener and at the end of the local updateFindCommandStatus delegate. They are character-for-character the same request, yet nothing ties them together. If the panel ever needs to refresh a second command alongside FindAll, someone has to find all three.

The local delegate has a second problem, its name. It is called updateFindCommandStatus, but it first sets Status to None and calls ResetResults, and only then refreshes the command. A reader who goes by the name would expect the page count listener to use it too, and that would be wrong: a document still loading pages would lose its results each time the count moved. The two listeners differ for a good reason, and the code should make that difference obvious.

I want three private methods. UpdateFindAllStatus holds the one refresh call. ResetForDocument sets the status, resets the results and then calls UpdateFindAllStatus, in the order used now. ShowResult takes the nullable index and hands the match to the document. The constructor, the two listeners and the two setters then refer to them by name, and the explanatory comments move to the methods they describe, since the constructor and the setter no longer contain what those comments talk about.

Another option is to keep the local delegate and add a second one for the refresh. That doesn't help the SearchString setter, which cannot reach a constructor local, so one copy would remain. I could also put the status reset inside ResetResults, but that method probably serves other paths where the status is meant to stay as it is until a search answers, so merging them risks a visible change. I leave ResetResults alone.

For the query setter, suppose SearchString goes from an empty string to "abc". At present the change callback calls UpdateCommandStatus with an array holding FindAll. Afterwards the callback calls UpdateFindAllStatus, which makes that same call with the same array contents. For a document swap while Status is NotFound, both forms set Status to None, reset the results and refresh FindAll last, so anything observing the panel gets its notifications in the same sequence.

For the selection, take three results and an index of 1. The present lambda reads the second entry's Result, invokes the highlight delegate and then the notify delegate. ShowResult does exactly that, in that order. With null it returns before touching the list, which matters because resetting the results clears the index first. The null-conditional calls have to survive the move: without a search service both delegates may be null, and selecting nothing or something must stay harmless there. The range check sits ahead of SetProperty and is untouched, so an index of 3 still throws before ShowResult is reached.

Passing method names where lambdas stood should be safe for the compiler. The document listener already accepts a plain Action, and the page count listener takes a lambda with no parameters and no result, so a void method without parameters fits both. The setter callback receives the new value, which is an int?, and ShowResult declares that parameter type. All three methods are private, and the sidebar only constructs the panel and exposes it as SearchPane, so nothing outside has to follow.

A test should pin the behaviour this must not disturb. After a document swap, Status is None, the results are empty and FindAll has been re-evaluated. After a page count change alone, FindAll is re-evaluated while results and Status stay put; that is the case most easily broken by pointing the wrong method at the wrong listener. Selecting an index should set highlight and notification to the same match, and setting the index to null should send neither.

@@ -76,15 +76,12 @@
 				IsRunningInsideVisualStudio = model.IsRunningInsideVisualStudio;
 			}
 
-			// A document swap clears status and results and re-evaluates FindAll; it also runs
-			// once at the end of construction to set the initial state.
-			Action updateFindCommandStatus = () => { Status = FindStatus.None; ResetResults(); UpdateCommandStatus(new[] { FindAll }); };
 			if (DesignHelper.NotInDesignTool)
 			{
-				model.Listen(m => m.Document, updateFindCommandStatus);
-				model.Listen(m => m.Document, d => d.PageCount, () => UpdateCommandStatus(new[] { FindAll }));
-			}
-			updateFindCommandStatus();
+				model.Listen(m => m.Document, ResetForDocument);
+				model.Listen(m => m.Document, d => d.PageCount, UpdateFindAllStatus);
+			}
+			ResetForDocument();
 		}
 
 		public IDelegateCommand FindAll { get; private set; }
@@ -94,7 +91,7 @@
 		public string SearchString
 		{
 			get { return _searchString; }
-			set { SetProperty(() => SearchString, ref _searchString, value, _ => UpdateCommandStatus(new[] { FindAll })); }
+			set { SetProperty(() => SearchString, ref _searchString, value, _ => UpdateFindAllStatus()); }
 		}
 
 		public bool MatchWholeWord
@@ -135,17 +132,7 @@
 				{
 					throw new ArgumentOutOfRangeException(nameof(value));
 				}
-				// A non-null index sends the chosen match to the document as both highlight and
-				// notification; the null-conditional calls cover the case with no search service.
-				SetProperty(() => CurrentSearchResultIndex, ref _currentSearchResultIndex, value,
-					(resultIndex) =>
-					{
-						if (!resultIndex.HasValue)
-							return;
-						var result = _searchResults[resultIndex.Value].Result;
-						_highlightResult?.Invoke(result);
-						_notifyResult?.Invoke(result);
-					});
+				SetProperty(() => CurrentSearchResultIndex, ref _currentSearchResultIndex, value, ShowResult);
 			}
 		}
 
@@ -179,6 +166,32 @@
 				_text = value;
 				RaisePropertyChanged(() => Text);
 			}
+		}
+
+		// Re-evaluates whether FindAll can run, leaving status and results alone.
+		private void UpdateFindAllStatus()
+		{
+			UpdateCommandStatus(new[] { FindAll });
+		}
+
+		// A document swap clears status and results and re-evaluates FindAll; this also runs
+		// once at the end of construction to set the initial state.
+		private void ResetForDocument()
+		{
+			Status = FindStatus.None;
+			ResetResults();
+			UpdateFindAllStatus();
+		}
+
+		// A non-null index sends the chosen match to the document as both highlight and
+		// notification; the null-conditional calls cover the case with no search service.
+		private void ShowResult(int? resultIndex)
+		{
+			if (!resultIndex.HasValue)
+				return;
+			var result = _searchResults[resultIndex.Value].Result;
+			_highlightResult?.Invoke(result);
+			_notifyResult?.Invoke(result);
 		}
 
 		private void ResetResults()
